The Exhaust and crystal ghost limits are first come, first served. In a busy multiplayer run, other players' missiles and crystals can fill every visible slot, so the local player sees none of their own projectiles even though those are what they most need to track. I want an optional per-type reserve: a few extra ghost slots that only projectiles fired by this client's own survivor may use once the shared limit is full. With the reserve left at zero, behaviour must stay exactly as it is today.

Today `SelectGhost` decides visibility from two numbers. `active` is the shared counter for the type, `ExhaustVisuals` or `CrystalVisuals`. `limit` is the matching config value. If `active >= limit`, the projectile gets a null ghost and `HiddenGhosts` goes up. Otherwise a `VisualLease` is attached and the counter is incremented. The test ignores who fired the projectile. The first projectiles to arrive take the slots, and everything after is hidden until leases are released in `OnDestroy`.

That is a real gap for the case the limiter exists for. In a four-player lobby where everyone stacks Exhaust, the 24 default slots fill with whichever rockets spawn first. The local player's own volley, which they aim and react to, is as likely to be hidden as anyone else's. With `CrystalVisibleProjectiles` at its default of 12 this gets worse, because crystals are fewer and each one matters more. There is no way to say "keep mine visible" without raising the shared limit, and raising it gives up the performance the limit was meant to protect.

I want a reserve, one per type to match the two existing per-type limits. Projectiles owned by this client's own survivor may use the shared slots like everyone else. Once those are full, they may also use `reserve` more slots. Every other projectile still stops at the shared limit. In code, the threshold for an own projectile becomes `limit + reserve`, and for any other projectile it stays `limit`. Both kinds keep using the same counter and the same `VisualLease`, so release stays exact and `OnDestroy` does not change. I considered separate counters for own projectiles, but that needs a third flag on the lease and a second decrement path. One shared counter with a raised threshold for own projectiles gives the same guarantee: others can never push the count past `limit`, so the slots from `limit` to `limit + reserve` are only ever filled by own projectiles.

Working out "own" takes some care. The impact filter already resolves `projectile.owner.GetComponent<CharacterBody>()`, and I reuse that lookup. `hasEffectiveAuthority` alone is not enough. On a host, the server has effective authority over every monster body, so monster rockets would count as the host's own. I therefore also require `isPlayerControlled`. A player-controlled body with effective authority is this client's own survivor. Other players' bodies have their authority on their own clients, so they fail the check on the host. Drones and turrets have their own bodies, so their projectiles are not own. That is acceptable, and the new helper's comment says so. If `owner` is not yet assigned when `Start` runs, which is probably rare, the projectile simply counts as not own and falls back to the shared limit. That is safe.

Here is an example with the defaults and an Exhaust reserve of 4, where other players already have 24 rockets counted. Under the present lines, this client's next rocket sees `active` 24 against `limit` 24, gets null and increments `HiddenGhosts`. Under the new lines, it sees 24 against 28 and is shown, and `ExhaustVisuals` becomes 25. Another player's rocket arriving next sees 25 against 24 and is hidden, exactly as before. Four of the client's own rockets can be shown above the shared limit. A fifth would be hidden once 28 are counted.

The zero cases need to be pinned down. With the reserve at 0 I skip the ownership lookup entirely. `limit` is then unchanged, so every outcome matches today's code, including "a limit of 0 hides every ghost". With `ExhaustVisibleProjectiles` at 0 and a reserve of 4, other players' rockets are all hidden and only the client's own show, up to four. That is a useful mode in its own right. The comment beside the threshold check currently says a limit of 0 hides every ghost, which becomes false once a reserve exists, so I add the "with no reserve" qualifier there. The file header describes the counters and should also say that own projectiles may go past the shared limit.

The new defaults are 0 and the range is 0 to 512, matching the neighbouring entries. `limit + reserve` stays far from overflow, so no existing setting changes meaning. I bind the two entries right after the existing visible-projectile limits in the same "Performance" section, and their descriptions name the limit they extend so users can find the pair. I leave the existing descriptions alone. They still describe the shared limit accurately, and the reserve entries explain the exception.

Nothing else moves. `Install` keeps its signature, so the plugin's `Install(harmony, Config)` and `Uninstall()` calls are untouched. The IL hook still calls `SelectGhost` through the same delegate type, so the IL-pattern tests that expect "Projectile ghost IL pattern missing" and "Projectile ghost prefab local missing" keep passing. `HiddenGhosts` still counts every hidden ghost, own or not.

A test should check three things. With a reserve of 0, a player-owned projectile is hidden at `active == limit`, just as now. With a positive reserve, an own projectile is shown up to `limit + reserve - 1` counted ghosts, while a non-own projectile at the same count is hidden. On a host, a non-player body with effective authority does not qualify. The counter and lease behaviour after destruction stay as they are.

@@ -3,7 +3,9 @@
  * crystal impacts on the server, using Harmony prefixes and an IL hook installed together by
  * Install. SelectGhost reserves a slot in the shared static counters ExhaustVisuals or
  * CrystalVisuals, and the VisualLease added to each counted projectile gives the slot back when
- * that projectile is destroyed. Death effects share one rolling one-second budget, and each
+ * that projectile is destroyed. Projectiles owned by this client's own survivor may go past the
+ * shared limit by a configurable per-type reserve, so other players' projectiles cannot hide all
+ * of the local player's own. Death effects share one rolling one-second budget, and each
  * crystal projectile instance keeps an ImpactState so that only its first impact does anything.
  */
 using BepInEx.Configuration;
@@ -24,6 +26,8 @@
 {
 	private static ConfigEntry<int> exhaustVisualLimit;
 	private static ConfigEntry<int> crystalVisualLimit;
+	private static ConfigEntry<int> exhaustOwnReserve;
+	private static ConfigEntry<int> crystalOwnReserve;
 	private static ConfigEntry<bool> protectExhaustDamage;
 	private static ConfigEntry<int> crystalDeathEffects;
 	private static ConfigEntry<float> crystalDeathScale;
@@ -41,6 +45,8 @@
 	{
 		exhaustVisualLimit = config.Bind("Performance", "ExhaustVisibleProjectiles", 24, new ConfigDescription("Maximum simultaneous local Exhaust projectile ghosts. Physics, damage, targeting and proc rolls still run for every missile. 0 hides all ghosts.", new AcceptableValueRange<int>(0, 512)));
 		crystalVisualLimit = config.Bind("Performance", "CrystalVisibleProjectiles", 12, new ConfigDescription("Maximum simultaneous local crystal projectile ghosts. Deployed crystals and their damage are untouched.", new AcceptableValueRange<int>(0, 512)));
+		exhaustOwnReserve = config.Bind("Performance", "ExhaustOwnReservedProjectiles", 0, new ConfigDescription("Extra Exhaust projectile ghosts kept for missiles fired by this client's own survivor once ExhaustVisibleProjectiles is full. Other players' missiles never use these slots. 0 keeps the plain shared limit.", new AcceptableValueRange<int>(0, 512)));
+		crystalOwnReserve = config.Bind("Performance", "CrystalOwnReservedProjectiles", 0, new ConfigDescription("Extra crystal projectile ghosts kept for crystals owned by this client's own survivor once CrystalVisibleProjectiles is full. Other players' crystals never use these slots. 0 keeps the plain shared limit.", new AcceptableValueRange<int>(0, 512)));
 		protectExhaustDamage = config.Bind("Compatibility", "BypassLossyExhaustMerge", true, "Bypass LagFix's damage-banking limiter for RocketProjectile only: it can strand damage and merge distinct proc/crit events. Visual limits still apply.");
 		crystalDeathEffects = config.Bind("Performance", "CrystalDeathEffectsPerSecond", 8, new ConfigDescription("Maximum crystal death VFX per second on this client. Does not limit death explosions or damage.", new AcceptableValueRange<int>(0, 1000)));
 		crystalDeathScale = config.Bind("Performance", "CrystalDeathVisualScale", 20f, new ConfigDescription("Maximum crystal death VFX scale only. Actual damage radius and live radius indicators retain Quality scaling.", new AcceptableValueRange<float>(1f, 10000f)));
@@ -154,8 +160,13 @@
 		if (!exhaust && !crystal) return prefab;
 		int active = exhaust ? ExhaustVisuals : CrystalVisuals;
 		int limit = exhaust ? exhaustVisualLimit.Value : crystalVisualLimit.Value;
+		int reserve = exhaust ? exhaustOwnReserve.Value : crystalOwnReserve.Value;
+		// Projectiles owned by this client's own survivor may also use the reserved slots above
+		// the shared limit; every other projectile stops at the shared limit.
+		if (reserve > 0 && IsOwnProjectile(projectile)) limit += reserve;
 		// With a limit of 24 and 24 ghosts already counted, the 25th gets null and is counted as
-		// hidden. A limit of 0 hides every ghost.
+		// hidden unless it is this client's own and a reserved slot is free. A limit of 0 with no
+		// reserve hides every ghost.
 		if (active >= limit) { ++HiddenGhosts; return null; }
 		// The lease records which counter it holds, so destroying the projectile releases exactly
 		// that slot.
@@ -163,6 +174,16 @@
 		if (exhaust) ++ExhaustVisuals; else ++CrystalVisuals;
 		return prefab;
 	}
+
+	private static bool IsOwnProjectile(ProjectileController projectile)
+	{
+		// Ownership is read from the owner's CharacterBody, the same lookup the impact filter
+		// uses. The body must be player controlled as well as under this client's authority, since
+		// a host has authority over every monster. A projectile with no owner yet, or one fired by
+		// a drone or turret, is not own.
+		var body = projectile.owner ? projectile.owner.GetComponent<CharacterBody>() : null;
+		return body && body.isPlayerControlled && body.hasEffectiveAuthority;
+	}
 }
 
 /// <summary>Releases one exact, non-duplicated Performance visual reservation.</summary>
